Saved keyframes carry a Vector2 pivot offset, but the surrogates provided here only let a formatter store Vector3 and Color. Please supply equivalent support for Vector2, which callers can register on their selector, so that pivot offsets can be saved and restored intact.

The header comment says this file supplies surrogates for Vector3 and Color, while SerializableKeyframeSM holds pivotOffset as a public Vector2. A formatter that walks that object therefore reaches a Unity struct that neither surrogate targets. Unity's vector structs are probably not marked serializable for such a formatter, which would be why the Vector3 surrogate exists at all, so Vector2 has the same need and nothing here to meet it.

I want a separate surrogate for Vector2 rather than stretching the Vector3 one. The selector matches surrogates by type, and the Vector3 form is documented as three floats under x, y and z; teaching it a second type would muddy a layout that saved data may depend on. Changing pivotOffset into two floats or a Vector3 is also worse, because it alters a public field and its saved shape. The new class writes x and y as floats and reads the same two keys back. Since Vector2 is a struct, the values have to go into an unboxed copy that is boxed again and returned.

Take a pivotOffset of (0.5, -0.25). Today this file offers no surrogate to register for it, so the save probably fails with a serialization exception. With the new class registered for Vector2, the entry holds x = 0.5 and y = -0.25, and reading it yields (0.5, -0.25). A zero offset is stored as two explicit zeros, not skipped. If a key is absent, GetValue throws, and I leave that alone so that damaged data does not quietly become a zero pivot.

Nothing takes effect until the code that builds the selector registers the new class, and that code still has to be checked. The header comment needs to mention Vector2, and a short comment on pivotOffset points to the surrogate. A test should fill a SerializationInfo through GetObjectData, check that it has exactly the keys x and y, then pass it to SetObjectData with a default Vector2 and compare the returned value, not the argument passed in.

@@ -1,6 +1,6 @@
 /*
  * Converts SmoothMoves keyframes to and from a plain serializable form, and supplies surrogates
- * that let a formatter store Unity Vector3 and Color values as named floats.
+ * that let a formatter store Unity Vector2, Vector3 and Color values as named floats.
  * SerializableKeyframeSM copies a keyframe field by field and keeps the atlas only by name.
  * TransferToKeyFrameSM rebuilds a KeyframeSM and resolves that name through
  * SmoothMovesAnimationSaveData.atlasNameList and atlasList, so both lists must be filled and
@@ -39,6 +39,7 @@
     public bool useTextureGUID;
     public string textureGUID;
     public bool usePivotOffset;
+    // A formatter can store this through Vector2SerializationSurrogate.
     public Vector2 pivotOffset;
     public bool useDefaultPivot;
     public bool useDepth;
@@ -133,6 +134,30 @@
 }
 
 /// <summary>
+/// Stores a Vector2, such as a keyframe's pivotOffset, as two floats under the keys x and y; it
+/// must be registered for Vector2 with a surrogate selector.
+/// </summary>
+public class Vector2SerializationSurrogate : ISerializationSurrogate
+{
+    public void GetObjectData(System.Object obj, SerializationInfo info, StreamingContext context)
+    {
+        Vector2 vec2 = (Vector2)obj;
+        info.AddValue("x", vec2.x);
+        info.AddValue("y", vec2.y);
+    }
+
+    public System.Object SetObjectData(System.Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+    {
+        // Vector2 is a struct, so the filled copy is reboxed and returned.
+        Vector2 v2 = (Vector2)obj;
+        v2.x = (float)info.GetValue("x", typeof(float));
+        v2.y = (float)info.GetValue("y", typeof(float));
+        obj = v2;
+        return obj;
+    }
+}
+
+/// <summary>
 /// Stores a Vector3 as three floats under the keys x, y and z; a formatter uses it only when it is
 /// registered for Vector3 with a surrogate selector.
 /// </summary>
